Code that fills the point-of-sale register block has no safe way to find out, before the document is serialized, which of the six values are still empty. Reading a value property to check it stores an empty value, so the check itself adds a Value element to the output. We want to be able to ask, for each value and for the block as a whole, whether it is filled in, and to get the property names of the missing values in output order. Whitespace-only text counts as missing. Asking must never alter the block, and serialized output must stay as it is.

The block is six label and value pairs. Each label is a string with a fixed default, and each value is an IdentifierType held in a public backing field that XmlSerializer writes. Beside each field sits a wrapper property that serialization ignores and that creates an empty value on first read. That lazy creation is convenient for writing, because a caller can go straight to the inner text, but it makes the wrapper a poor tool for asking a question.

The comment inside the PlacaCaja getter states the effect plainly: reading stores a new empty IdentifierType, so a later serialization emits a Value element even if nothing was assigned. A validation step written in the natural way, reading each wrapper and looking at its text, therefore changes the document it is meant to validate. The block before the check and the block after it do not serialize alike.

The other route is to look at the backing fields. They are public, but they are marked EditorBrowsable Never, which signals that ordinary code should leave them alone. A null test on the field is also not enough. Once anybody has read the wrapper, the field holds an object with no text in it, and a null test reports that as present. A correct check needs both halves, the null test and the text test, against the field and not the wrapper.

Take a fresh block where only Cajero is assigned, with the text "C-07". Today, a caller who inspects PlacaCaja through the wrapper gets an empty identifier back, and __PlacaCaja is no longer null, so a Value element follows the first label on output. With the new members, TienePlacaCaja is false and __PlacaCaja is still null afterwards. ObtenerDatosFaltantes returns PlacaCaja, UbicacionCaja, TipoCaja, CodigoVenta and SubTotal, in that order, and EstaCompleta is false.

I considered making the getter stop storing what it creates. That would remove the side effect at its root, but it would silently break anyone who writes through the wrapper, since the text would land in an object the block never sees. I also considered suppressing empty values at serialization time. That changes the emitted XML, and a receiver may well rely on the present shape, so I leave both the getters and the serialized members as they are and add a way to look without touching.

The shape I settle on is one small boolean per value, placed directly after its backing field, plus two members for the whole block. The per-value properties suit a caller that cares about a single datum, such as the cashier. The list suits a caller that wants to say everything that is wrong in one message. The overall boolean is just the list being empty, so the two can never disagree.

All six booleans go through one private helper, TieneTexto, which takes the IdentifierType and tests its Value with a null-conditional access and IsNullOrWhiteSpace. That covers a field that was never set, a field filled by a mere read, and a value parsed from an empty element. Keeping the rule in one place matters more than the few characters it saves, because six separate copies of a blank test would be easy to let drift.

Treating whitespace as missing is a choice. A register plate or a sale code consisting only of spaces tells the receiver nothing, so I prefer to report it. The test deliberately goes no further than that. SubTotal is an IdentifierType like the others and not a numeric amount, so "0" counts as filled in, and so would text that is not a number at all. Judging the content is a separate concern, and I say so in the comment on TieneSubTotal.

For the names in the list I use the property names and not the labels. The labels are settable strings, so they can be changed or set to null, and a list built from them could then contain something a caller cannot match against. At least one default label is accented where the property name is not, which makes comparison in code awkward too. With nameof the result is stable, and a rename of a property carries through on its own. A caller that wants the label for a message can still read the matching Name property.

The order of the list follows the Order numbers on the fields, 1, 3, 5, 7, 9 and 11, so the report reads in the same sequence as the XML. I write the six checks out in that sequence instead of collecting pairs in a table. It is a little longer, but it matches the explicit style of a class that spells out every pair, and it needs no extra type.

Serialization needs some care because this class is consumed by XmlSerializer. The new booleans have no setter, so the serializer passes over them, and I still mark them XmlIgnore to match the wrapper properties and make the intent obvious. The list is a method and not a property on purpose: the serializer does take an interest in collection members even without a setter, and a method is simply outside its reach. The twelve ordered elements keep their names and numbers.

Existing callers are unaffected. PuntoVentaType creates the block with the parameterless constructor, and the two FaceFuncsGen parts build it the same way, probably with an initializer for the values. Nothing they assign changes meaning, since the new members only read. None of them gains a check automatically either; whether an incomplete block should stop the document is for the calling code to decide, and this class only supplies the answer.

The list method needs System.Collections.Generic, which joins the other using directives. The header comment describes how the fields and wrappers behave, so it should also say which members look at the fields without creating anything. The remark in the PlacaCaja getter is the spot where a reader learns about the side effect, so it is the right place to point at TienePlacaCaja as the alternative.

A test should pin the absence of side effects first: serialize a fresh block, query every new member, serialize again, and expect identical text. Next, a block whose PlacaCaja has merely been read must still report PlacaCaja as missing, which is the case a null test gets wrong. Then a block with all six values set, SubTotal being "0", must be complete with an empty list, and replacing that "0" with three spaces must yield a list holding only SubTotal. Finally, altering a label must not alter the names that come back.

@@ -3,8 +3,11 @@
  * Each pair has a string label with a fixed default and an IdentifierType value kept in a public
  * backing field, and XmlSerializer writes that field. The wrapper property beside it is ignored by
  * serialization and creates an empty value on first read. The Order numbers 0 to 11 fix the output
- * sequence, so each label lands immediately before its own value.
+ * sequence, so each label lands immediately before its own value. The Tiene properties,
+ * EstaCompleta and ObtenerDatosFaltantes look at the backing fields directly, so they never
+ * create a value and never alter what is serialized.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -18,6 +21,13 @@
     public class InformacionCajaVentaType
     {
         /// <summary>
+        /// True when all six values carry text. ObtenerDatosFaltantes tells which ones are missing
+        /// when this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool EstaCompleta => ObtenerDatosFaltantes().Count == 0;
+
+        /// <summary>
         /// Every label goes out under the shared element name Name, and only Order keeps it paired
         /// with the right Value.
         /// </summary>
@@ -28,7 +38,8 @@
         public IdentifierType PlacaCaja
         {
             // Reading this property stores a new empty IdentifierType in the field, so a later
-            // serialization emits a Value element even if nothing was assigned.
+            // serialization emits a Value element even if nothing was assigned. TienePlacaCaja
+            // checks the value without that effect.
             get
             {
                 if (__PlacaCaja == null)
@@ -49,6 +60,12 @@
         public IdentifierType __PlacaCaja;
 
         /// <summary>
+        /// True when PlacaCaja carries text. Unlike reading PlacaCaja, this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool TienePlacaCaja => TieneTexto(__PlacaCaja);
+
+        /// <summary>
         /// The default label text is accented and so differs from the property name; changing it
         /// changes the emitted Name element.
         /// </summary>
@@ -73,6 +90,12 @@
         [XmlElement("Value", Order = 3)]
         public IdentifierType __UbicacionCaja;
 
+        /// <summary>
+        /// True when UbicacionCaja carries text. Unlike reading UbicacionCaja, this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneUbicacionCaja => TieneTexto(__UbicacionCaja);
+
         [XmlElement("Name", Order = 4)]
         public string NameCajero { get; set; } = "Cajero";
 
@@ -94,6 +117,12 @@
         [XmlElement("Value", Order = 5)]
         public IdentifierType __Cajero;
 
+        /// <summary>
+        /// True when Cajero carries text. Unlike reading Cajero, this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneCajero => TieneTexto(__Cajero);
+
         [XmlElement("Name", Order = 6)]
         public string NameTipoCaja { get; set; } = "TipoCaja";
 
@@ -116,6 +145,12 @@
         public IdentifierType __TipoCaja;
 
         /// <summary>
+        /// True when TipoCaja carries text. Unlike reading TipoCaja, this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneTipoCaja => TieneTexto(__TipoCaja);
+
+        /// <summary>
         /// The default label is accented here too, so it does not match the property name.
         /// </summary>
         [XmlElement("Name", Order = 8)]
@@ -140,6 +175,12 @@
         public IdentifierType __CodigoVenta;
 
         /// <summary>
+        /// True when CodigoVenta carries text. Unlike reading CodigoVenta, this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneCodigoVenta => TieneTexto(__CodigoVenta);
+
+        /// <summary>
         /// Follows the same pattern, and its value is an IdentifierType like the others, not a
         /// numeric amount.
         /// </summary>
@@ -163,5 +204,56 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("Value", Order = 11)]
         public IdentifierType __SubTotal;
+
+        /// <summary>
+        /// True when SubTotal carries text. Unlike reading SubTotal, this creates nothing. The text
+        /// is not checked to be a number.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneSubTotal => TieneTexto(__SubTotal);
+
+        /// <summary>
+        /// Lists the property names of the values that carry no text, in the order in which they
+        /// are serialized. The names are those of the properties and not the labels, because a
+        /// label can be changed. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> ObtenerDatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            if (!TienePlacaCaja)
+            {
+                faltantes.Add(nameof(PlacaCaja));
+            }
+            if (!TieneUbicacionCaja)
+            {
+                faltantes.Add(nameof(UbicacionCaja));
+            }
+            if (!TieneCajero)
+            {
+                faltantes.Add(nameof(Cajero));
+            }
+            if (!TieneTipoCaja)
+            {
+                faltantes.Add(nameof(TipoCaja));
+            }
+            if (!TieneCodigoVenta)
+            {
+                faltantes.Add(nameof(CodigoVenta));
+            }
+            if (!TieneSubTotal)
+            {
+                faltantes.Add(nameof(SubTotal));
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// A null value, an empty one created by a mere read and one holding only whitespace all
+        /// count as having no text.
+        /// </summary>
+        private static bool TieneTexto(IdentifierType valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor?.Value);
+        }
     }
 }
